The domain layer relies on several types that the host app must register itself, such as the API client, the image cache and the reachability monitor. Today that requirement exists only as a comment. If a host forgets one, registration still succeeds and the app fails later, when some service is first resolved, and only one gap shows at a time. A host should be able to ask, once its registrations are done, whether anything is missing. It should get one error naming every absent type and the domain services that cannot work without it. Existing registration calls must keep behaving as they do.

The opening comment states a contract that nothing enforces. It lists IMorpheusApiClient, IImageCache, INetworkHelperProxy, IReachabilityMonitor, ILocalSettings, IEncryptionService and ITokenService as types which this method does not register and which must be in the container before the services are resolved. A host author who misses that comment gets no help from the code.

The cause is the same property that makes the registrations convenient. Each factory resolves its dependencies only when it runs, so order does not matter, but an absent dependency also stays unnoticed until then. RegisterDomainDependencies ends with a plain return of the provider whether the container is complete or not. The failure therefore moves from startup to whichever screen first needs the affected service.

The obvious place for a check is the end of RegisterDomainDependencies, and I decide against it. Because order does not matter today, a host may legitimately call this method first and register its own types afterwards. A check inside the method would reject that working sequence. So the check becomes a separate extension, EnsureHostDependencies, which the host calls when it knows its registrations are finished. Hosts that never call it see no difference.

The other tempting approach is to resolve every service once at startup and catch what fails. That builds real objects, which costs startup time and may trigger whatever work their construction involves, and a resolve failure tends to stop at the first absent type. I want a question about registrations only, so I use CanResolve with a Type on the MvvmCross provider, which asks whether a type is registered without my having to request an instance.

Naming the absent type is half of the answer; the other half is what breaks. A message saying only that a reachability monitor is missing leaves the reader searching for its users. I therefore keep a table, ServiceDependencies, with one row per service, holding the host types and the other domain services it takes. Its rows follow the shape of the factories, so comparing a row with its factory is a short reading job.

Rows that list only direct host types would give misleading reports. ISetupService takes no host type of its own in the table, only IDairyService, ICarePackagesService and INotificationService, yet it cannot be built if one of those cannot. DependsOn follows the rows recursively for that reason. ILocalStorage has a row as well, pointing at ICarePackagesService, so that services using the storage inherit its needs.

Take a container where everything is registered except IReachabilityMonitor. Under the present lines RegisterDomainDependencies returns the provider and the host carries on, with the failure waiting for the first resolve that needs the monitor. With the new call the host gets an InvalidOperationException whose single entry gives the full name of IReachabilityMonitor, followed by "needed by INotificationService, ISetupService". The second name comes from the recursive walk.

Now take a container that lacks both IImageCache and ILocalSettings. Today those gaps probably surface on separate occasions, since different services use them. The new check reports both in one message: IImageCache needed by IDairyService, IImageService and ISetupService, then ILocalSettings needed by IAgreementService and IUserService. With all seven types present, the missing list is empty and the same provider comes back, so the call can sit at the end of a chain.

The order of the report should not depend on how a dictionary enumerates. The absent types follow the HostTypes array, and the service names are sorted ordinally. I print the full name for the host type, because that is the one the reader has to go and register, and the short name for the services, which keeps the longest entry readable. That longest entry is IMorpheusApiClient, which reaches fourteen of the fifteen rows; only IImageService does without it.

Recursion deserves a moment's thought, because a cycle in the table would never end. The rows contain none: storage leads to care packages, which leads only to the API client, and notifications lead to ISystemService, which does the same. A cycle among these services would already make them impossible to construct, so I do not carry a visited set for a case that cannot work anyway.

The real weakness of a table is drift. If someone gives a service a new host type and forgets the row, the check stays silent about it. Wrapping every Resolve call to record its use would avoid that, but the information would exist only after the factories had run, which is exactly too late. I accept the table and put a reminder beside the first factory, the one for SignUpService, where a person changing constructor arguments is likely to pass.

There is also a limit I want stated in the documentation comment. Some types here are built by constructor injection, and their constructors may ask for things that no factory mentions. The check covers the listed types only, so a clean result means the known contract is met, not that every conceivable resolve succeeds. If such a constructor turns out to need another host type, it has to go into both tables.

A missing host type is a programming error in the app's setup, not something a user can recover from, so throwing is right and InvalidOperationException fits without requiring another namespace. The only imports needed are System.Collections.Generic for the dictionary and System.Linq for the queries. The opening comment and the summary of RegisterDomainDependencies should both point to the check, as those are the two places where a host author learns about the obligation.

Tests should pin down a few things. With all seven types registered, the call returns the very provider it was given. With one removed, the message names that type and its indirect users, IReachabilityMonitor with ISetupService being the best case. With two removed, both appear, in HostTypes order. One more should call RegisterDomainDependencies on a container with no host types and confirm that it still returns normally, since tolerance of late registration is the behaviour most easily broken. That test needs care, as the method touches the local database.

@@ -5,9 +5,12 @@
  * resolves its dependencies only when it runs, so the order of registrations here does not matter.
  * Types such as IMorpheusApiClient, IImageCache, INetworkHelperProxy, IReachabilityMonitor,
  * ILocalSettings, IEncryptionService and ITokenService are not registered in this method and must
- * be in the container before these services are resolved.
+ * be in the container before these services are resolved. A host can call EnsureHostDependencies
+ * once all registrations are done to have every missing one reported in a single error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.IoC;
 using Dranovex.Api.Client;
 using Dranovex.Mobile.Data.Context;
@@ -27,6 +30,53 @@
     public static class DomainDependenciesExtensions
     {
         /// <summary>
+        /// The types that the factories below resolve but the host has to register, in the order
+        /// in which EnsureHostDependencies reports them.
+        /// </summary>
+        private static readonly Type[] HostTypes =
+        {
+            typeof(IMorpheusApiClient),
+            typeof(IImageCache),
+            typeof(INetworkHelperProxy),
+            typeof(IReachabilityMonitor),
+            typeof(ILocalSettings),
+            typeof(IEncryptionService),
+            typeof(ITokenService)
+        };
+
+        /// <summary>
+        /// What each service takes from the host and from the other services listed here. Shared
+        /// helpers such as the database context and the request handlers are left out.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> ServiceDependencies = new Dictionary<Type, Type[]>
+        {
+            [typeof(ISignUpService)] = new[] { typeof(IMorpheusApiClient) },
+            [typeof(ISetupService)] = new[]
+                { typeof(IDairyService), typeof(ICarePackagesService), typeof(INotificationService) },
+            [typeof(IDairyService)] = new[]
+                { typeof(IMorpheusApiClient), typeof(IImageCache), typeof(ILocalStorage) },
+            [typeof(IHerdService)] = new[]
+                { typeof(IMorpheusApiClient), typeof(ILocalStorage), typeof(INetworkHelperProxy) },
+            [typeof(ICarePackagesService)] = new[] { typeof(IMorpheusApiClient) },
+            [typeof(ILocalStorage)] = new[] { typeof(ICarePackagesService) },
+            [typeof(IImageService)] = new[] { typeof(IImageCache) },
+            [typeof(INotificationService)] = new[]
+                { typeof(IMorpheusApiClient), typeof(IReachabilityMonitor), typeof(ISystemService) },
+            [typeof(IAgreementService)] = new[]
+                { typeof(IMorpheusApiClient), typeof(IUserService), typeof(ITokenService) },
+            [typeof(IUserService)] = new[]
+                { typeof(ILocalSettings), typeof(IMorpheusApiClient), typeof(IEncryptionService) },
+            [typeof(IUserFeedbackService)] = new[] { typeof(IMorpheusApiClient) },
+            [typeof(ISystemService)] = new[] { typeof(IMorpheusApiClient) },
+            [typeof(IWorklistService)] = new[]
+                { typeof(ILocalStorage), typeof(INetworkHelperProxy), typeof(IMorpheusApiClient) },
+            [typeof(IBatchEntryService)] = new[]
+                { typeof(INetworkHelperProxy), typeof(IMorpheusApiClient), typeof(ILocalStorage), typeof(IHerdService) },
+            [typeof(IProtocolService)] = new[]
+                { typeof(IMorpheusApiClient), typeof(ILocalStorage), typeof(IHerdService), typeof(INetworkHelperProxy) }
+        };
+
+        /// <summary>
         /// Runs the settings migration on the given UserService and returns that same instance, so
         /// the call can sit inside the IUserService factory expression.
         /// </summary>
@@ -37,7 +87,9 @@
         }
 
         /// <summary>
-        /// Returns the same provider so that registration calls can be chained.
+        /// Returns the same provider so that registration calls can be chained. The types the host
+        /// has to supply are not checked here, because it may still register them after this call;
+        /// EnsureHostDependencies does that once all registrations are done.
         /// </summary>
         public static IMvxIoCProvider RegisterDomainDependencies(this IMvxIoCProvider provider)
         {
@@ -51,6 +103,9 @@
             // Lazy singleton: created through constructor injection on first resolve, then shared
             // by every service that takes ISessionManager.
             provider.LazyConstructAndRegisterSingleton<ISessionManager, SessionManager>();
+            // What this factory and the ones below take from the host or from each other is also
+            // listed in ServiceDependencies; keep the two in step when a constructor changes.
+
             // Registered as a type, so each resolve builds a new SignUpService, while the helper
             // and request handler it receives are the shared singletons registered below.
             provider.RegisterType<ISignUpService, SignUpService>(c => new SignUpService(
@@ -194,5 +249,45 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Checks that the host has registered every type in HostTypes and returns the same
+        /// provider. Call it after all registrations; it looks only at what is registered and
+        /// requests no instance. Types that only a constructor asks for are not covered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one type is missing. The message names each one with the services it affects.
+        /// </exception>
+        public static IMvxIoCProvider EnsureHostDependencies(this IMvxIoCProvider provider)
+        {
+            var missing = HostTypes.Where(type => !provider.CanResolve(type)).ToList();
+            if (missing.Count == 0)
+            {
+                return provider;
+            }
+
+            var entries = missing.Select(type =>
+                "- " + type.FullName + ", needed by " + string.Join(", ", GetAffectedServices(type)));
+
+            throw new InvalidOperationException(
+                "The host has not registered every type that the domain services need:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, entries));
+        }
+
+        private static IEnumerable<string> GetAffectedServices(Type hostType)
+        {
+            return ServiceDependencies.Keys
+                .Where(service => DependsOn(service, hostType))
+                .Select(service => service.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+        }
+
+        // Follows the services a service takes, so that indirect needs are found as well.
+        private static bool DependsOn(Type service, Type hostType)
+        {
+            return ServiceDependencies.TryGetValue(service, out var dependencies)
+                   && dependencies.Any(type => type == hostType || DependsOn(type, hostType));
+        }
     }
 }
